In the Lucia walking scene, the conversation always puts the player's portrait on the left and Lucia's on the right, whichever side the player walked up from. When he stands to her right, the two turn to face each other correctly on the map, but the portraits are swapped against the picture and it is harder to see who is talking. The portraits should sit on the same sides as the characters. If the player is on her left, or almost directly above or below her, the conversation should look as it does today. Speakers, texts and their order must not change.

The scene already cares about where the two characters stand. Once the player has reached Lucia, he is switched to scripted mode, and each character gets a looking direction from the Atan2 of the difference in positions. That works for any angle: whichever side he arrives from, he looks at her and she looks at him. The conversation step that follows uses those positions only to aim the camera, not to choose the portrait sides.

The cause is in the conversation data. Each of the eleven entries carries a literal value for left: true on every entry with the piero portrait and false on every entry with the lucia portrait. Nothing measured in the scene feeds into it. The layout is therefore right only when the player happens to stand on Lucia's left, and it is mirrored against the map when he stands on her right.

A concrete case helps. Say Lucia is at x = 5 and the player stops at x = 5.8, both at the same y. The facing code gives the player Atan2(0, -0.8), which is pi, so he looks left at her, and she gets 0 and looks right at him. The first entry still has left = true for piero, so the man standing on the right speaks from the left of the screen. With the new rule the horizontal offset is 0.8, the player counts as being on the right, his entries get left = false and hers get left = true.

The opposite case has to stay exactly as it is. With Lucia at x = 5 and the player at x = 4.2, the offset is -0.8, he does not count as being on the right, and his entries get left = true while hers get false. Those are the same values the eleven entries hold now, so a player who comes from the left sees no difference at all.

Then there is the approach from above or below. A bare comparison of the two x positions would let a few hundredths of a unit decide the layout, and the portraits would seem to change sides at random from one playthrough to the next. I want a small margin, so the sides swap only when the player is clearly to the right. I settle on 0.25 units. A player at x = 5.1 has an offset of 0.1, which is under the margin, and he keeps today's layout.

The margin deliberately works in one direction only. There are just two layouts, and the present one is the sensible default whenever the answer is unclear. The comparison is strict, so an offset of exactly 0.25 also keeps the default. I give the number a name and a comment at the top of the class, because it is a matter of taste that somebody may want to tune after seeing the scene in motion.

The measurement belongs in the approach step, straight after the player goes into scripted mode and next to the facing calculation. That is the moment when the two have met, and it uses the same transform positions the facing uses, so the two decisions come from the same source. I store the result in a field and do not ask again for each entry. One conversation must have one layout, and reading it once guarantees that even if something nudges a character later.

The smallest way to apply it would be to replace the literal in each of the eleven entries with an expression on the new field. I don't like that. The rule would be repeated eleven times, half of the copies negated, and one missed negation would make a single line jump to the wrong side. The entries are also six lines each, and only the speaker and the text ID tell one from the next, so such a slip would be hard to notice in review.

I prefer to state who speaks and let one place work out the rest. A line said by the player and a line said by Lucia each get a small helper that supplies the portrait ID and the side, and both go through one shared builder that fills in the data object. The conversation then reads as eleven short lines in speaking order, and the side rule exists in exactly two spots that sit next to each other and are plainly opposites.

I did consider going further and generating the text IDs from the position in the list, since they run from 00 to 10. That would save a few characters, but it would tie the localisation keys to the order of the array, and a search for a given key would no longer find the place that uses it. The full IDs stay written out, so moving or inserting a line later cannot silently shift all the texts after it.

Another option would be to leave the data alone and swap sides inside the conversation display itself. That code probably serves other scenes as well, and it receives only entries, not the characters on the map. This scene knows both positions, so the decision belongs here, and left is already the way a scene tells the display which side to use.

Nothing outside has to follow. The chapter setup assigns the flow and skip descriptors on this script, and both remain public fields with the same names and types. The callback that ends the wait after the conversation is passed just as before. The comment at the head of the class should gain a sentence on where the sides are decided, because the link between the approach step and the conversation is otherwise easy to overlook.

One thing still has to be checked in the running game: how the display draws a portrait on the side it does not normally occupy. If the artwork is drawn looking one way, the display probably mirrors it according to left, but if it does not, the two would look away from each other in the swapped layout. I also take it that the scene camera is not rotated, so that a larger x means further right on screen; that fits how the positions are used for facing.

A test should pin down three starting positions: the player well to the left, well to the right, and nearly in line above or below Lucia. For the first and third, all piero entries must have left true and all lucia entries false; for the second, the reverse. In every case there must be eleven entries, beginning with piero and alternating, with text IDs ending in 00 to 10 in that order. An offset exactly on the margin is worth a case of its own, since it must keep the default layout.

@@ -4,6 +4,9 @@
  * LuciaConvo and WaitExit one after another, while a skip listener runs alongside and can load a
  * different level. InitialSetup must have spawned lucia before these steps run, because they all
  * read her position.
+ *
+ * The conversation portraits sit on the same sides as the characters on the map. LuciaApproach
+ * decides the sides once, when the two meet, and LuciaConvo uses them for every line.
  */
 using System.Collections;
 using FMODUnity;
@@ -12,10 +15,17 @@
 
 public class SceneScript_e1_l7_intro0_duomo : SceneScript
 {
+    // How far to the right of lucia the player must stand, in units, before the portraits swap
+    // sides. Keeps the default layout when the two are almost directly above one another.
+    private const float PORTRAIT_SIDE_MARGIN = 0.25f;
+
     public LevelLoaderDescription nextLevelDescriptor_skip;
     public LevelLoaderDescription nextLevelDescriptor_flow;
 
     private GameCharacter lucia;
+
+    // Set by LuciaApproach; false means the default layout with the player's portrait on the left.
+    private bool playerOnRight;
 
     private IEnumerator Start()
     {
@@ -58,10 +68,20 @@
 
         playerCharacter.CharacterInput.SwitchToScriptedMode();
 
+        // Decided once here, so that all lines of the conversation share the same layout.
+        playerOnRight = IsPlayerOnRight();
+
         // Atan2 of the difference in positions gives each character's facing angle toward the
         // other, in radians.
         playerCharacter.CharacterInput.SetLookingDirection(Mathf.Atan2(lucia.gameObject.transform.position.y - playerObject.transform.position.y, lucia.gameObject.transform.position.x - playerObject.transform.position.x));
         lucia.CharacterInput.SetLookingDirection(Mathf.Atan2(playerObject.transform.position.y - lucia.gameObject.transform.position.y, playerObject.transform.position.x - lucia.gameObject.transform.position.x));
+    }
+
+    bool IsPlayerOnRight()
+    {
+        float horizontalOffset = playerObject.transform.position.x - lucia.gameObject.transform.position.x;
+
+        return horizontalOffset > PORTRAIT_SIDE_MARGIN;
     }
 
     IEnumerator LuciaConvo()
@@ -87,72 +107,17 @@
 
         motionComic.rpgConvoRoot.Show(new MotionComicRPGConvo.RPGCOnvoData[]
         {
-            new MotionComicRPGConvo.RPGCOnvoData
-            {
-                left = true,
-                portraitID ="piero",
-                localizedTextID = "sceneScript_e1_l7_intro0_duomo-00"
-			},
-			new MotionComicRPGConvo.RPGCOnvoData
-			{
-				left = false,
-				portraitID ="lucia",
-				localizedTextID = "sceneScript_e1_l7_intro0_duomo-01"
-			},
-			new MotionComicRPGConvo.RPGCOnvoData
-			{
-				left = true,
-				portraitID ="piero",
-				localizedTextID = "sceneScript_e1_l7_intro0_duomo-02"
-			},
-			new MotionComicRPGConvo.RPGCOnvoData
-			{
-				left = false,
-				portraitID ="lucia",
-				localizedTextID = "sceneScript_e1_l7_intro0_duomo-03"
-			},
-			new MotionComicRPGConvo.RPGCOnvoData
-			{
-				left = true,
-				portraitID ="piero",
-				localizedTextID = "sceneScript_e1_l7_intro0_duomo-04"
-			},
-			new MotionComicRPGConvo.RPGCOnvoData
-			{
-				left = false,
-				portraitID ="lucia",
-				localizedTextID = "sceneScript_e1_l7_intro0_duomo-05"
-			},
-			new MotionComicRPGConvo.RPGCOnvoData
-			{
-				left = true,
-				portraitID ="piero",
-				localizedTextID = "sceneScript_e1_l7_intro0_duomo-06"
-			},
-			new MotionComicRPGConvo.RPGCOnvoData
-			{
-				left = false,
-				portraitID ="lucia",
-				localizedTextID = "sceneScript_e1_l7_intro0_duomo-07"
-			},
-			new MotionComicRPGConvo.RPGCOnvoData
-			{
-				left = true,
-				portraitID ="piero",
-				localizedTextID = "sceneScript_e1_l7_intro0_duomo-08"
-			},
-            new MotionComicRPGConvo.RPGCOnvoData
-            {
-                left = false,
-                portraitID ="lucia",
-                localizedTextID = "sceneScript_e1_l7_intro0_duomo-09"
-            },
-			new MotionComicRPGConvo.RPGCOnvoData
-			{
-				left = true,
-				portraitID ="piero",
-				localizedTextID = "sceneScript_e1_l7_intro0_duomo-10"
-			},
+            PlayerLine("sceneScript_e1_l7_intro0_duomo-00"),
+            LuciaLine("sceneScript_e1_l7_intro0_duomo-01"),
+            PlayerLine("sceneScript_e1_l7_intro0_duomo-02"),
+            LuciaLine("sceneScript_e1_l7_intro0_duomo-03"),
+            PlayerLine("sceneScript_e1_l7_intro0_duomo-04"),
+            LuciaLine("sceneScript_e1_l7_intro0_duomo-05"),
+            PlayerLine("sceneScript_e1_l7_intro0_duomo-06"),
+            LuciaLine("sceneScript_e1_l7_intro0_duomo-07"),
+            PlayerLine("sceneScript_e1_l7_intro0_duomo-08"),
+            LuciaLine("sceneScript_e1_l7_intro0_duomo-09"),
+            PlayerLine("sceneScript_e1_l7_intro0_duomo-10"),
 		},
 		() =>
         {
@@ -165,6 +130,27 @@
         }
     }
 
+    // The two speakers always take opposite sides, matching where they stand on the map.
+    MotionComicRPGConvo.RPGCOnvoData PlayerLine(string textID)
+    {
+        return ConvoLine("piero", !playerOnRight, textID);
+    }
+
+    MotionComicRPGConvo.RPGCOnvoData LuciaLine(string textID)
+    {
+        return ConvoLine("lucia", playerOnRight, textID);
+    }
+
+    MotionComicRPGConvo.RPGCOnvoData ConvoLine(string speakerPortraitID, bool onLeft, string textID)
+    {
+        return new MotionComicRPGConvo.RPGCOnvoData
+        {
+            left = onLeft,
+            portraitID = speakerPortraitID,
+            localizedTextID = textID
+        };
+    }
+
     IEnumerator WaitExit()
     {
         // Taking control away from the player stops movement during the 0.5-second fade to black
